When a save exists, the title menu still starts a new game on a single confirm of "はじめから". A stray key press or touch on the wrong box sends the player straight to naming a new resort, and the existing save is then overwritten. Starting over while a save exists should take a deliberate second confirmation, and the title screen should show a warning until it is given.

Today Update treats every confirm pulse (key code 1048576) the same way. If there are two menu entries and index 0 is selected, it loads the game. Otherwise it goes straight to apdat_.NewGame(), asks for the resort name and calls apdat_.SaveGame(true). The name prompt gives no protection either. An empty or cancelled name only keeps the default in saveName_, and the new game is still saved. So with a save present, one press on "はじめから" replaces the old save with nothing in between. SetTouchValue makes this easier to hit by accident, because it sets select_ and clicks the same confirm code, so a single tap on the lower box is enough.

I want the first confirm on "はじめから" to arm the action and the second to carry it out, but only when a save exists. Init already encodes that condition: menu_.Length == 2 exactly when apdat_.IsGameSave() was true. I will keep a confirmNew_ flag on the form. On a confirm where menu_.Length == 2 and select_ is not 0, an unset flag is set and Update returns true without starting anything. Draw then shows a short warning under the menu boxes, so the player knows a second confirm is needed. A separate yes/no dialog would also work, but the only panel this file uses is the name prompt. A two-step confirm fits the existing key-and-touch path with no new UI type.

The flag has to be cleared whenever the selection moves, so an armed state cannot carry over to a later choice. Both CheckKeyRepeat branches reset it. SetTouchValue resets it when the touched index differs from select_. That means tapping "はじめから" twice confirms, while tapping "つづきから" in between disarms it and simply loads. Init resets it too, because the form is reused when the player returns to the title and a stale flag must not skip the warning. With no save, menu_ has one entry and the new branch is never taken, so the single-entry flow behaves exactly as before. Continuing from the save also stays a single confirm.

Here is an example with h = 480, two entries and select_ = 1. Today one confirm pulse calls NewGame and the save is overwritten. With the change, the first pulse sets confirmNew_, nothing else happens, and the warning is drawn at h / 2 + menu_.Length * 40 = 320, below the second box (280 to 308) and above the records at 420. A second pulse with the selection unchanged runs NewGame as before. If the player presses the up key in between, select_ becomes 0, the flag clears, and the next confirm loads the save.

A test should check three things. With a save, one confirm on index 1 leaves the title form current. A second confirm moves to the game form. With no save, a single confirm still starts a new game. It should also check that moving the selection between the two confirms disarms the overwrite.

@@ -18,6 +18,8 @@
 	const int TOUCH_MENU = 0x10000;
 	string[] menu_;
 	int select_;
+	/// <summary>セーブがあるとき「はじめから」を一度決定した (もう一度で上書きして開始).</summary>
+	bool confirmNew_;
 
 	public TitleForm() : base(1) {
 	}
@@ -28,6 +30,7 @@
 		// Update relies on.
 		menu_ = apdat_.IsGameSave() ? new string[] { LT("つづきから"), LT("はじめから") } : new string[] { LT("はじめから") };
 		select_ = 0;
+		confirmNew_ = false;
 		SetSoftLabel(0, 0);
 		apdat_.PlayBgm(0);
 		analytics.AnalyticsTracker.TrackPageView(true, "title");
@@ -40,9 +43,11 @@
 			// Adding Length - 1 before the modulo wraps backward without going negative: with two
 			// entries, 0 becomes 1.
 			select_ = (select_ + menu_.Length - 1) % menu_.Length;
+			confirmNew_ = false;
 		}
 		if (canvas_.CheckKeyRepeat(524288)) {
 			select_ = (select_ + 1) % menu_.Length;
+			confirmNew_ = false;
 		}
 		if (!canvas_.CheckKeyPulse(1048576)) {
 			return true;
@@ -50,6 +55,11 @@
 		if (menu_.Length == 2 && select_ == 0) {
 			apdat_.LoadGame();
 		} else {
+			if (menu_.Length == 2 && !confirmNew_) {
+				// セーブがあるときは上書きになるので, もう一度決定するまで始めない.
+				confirmNew_ = true;
+				return true;
+			}
 			apdat_.NewGame();
 			// リゾートの名前. 既定の名前 (末尾の \u0008 が印) のままなら印も残す.
 			string def = game.Player.defTeamName.TrimEnd('\u0008');
@@ -79,6 +89,9 @@
 			AddTouch(g, w / 2 - 60, y, 120, 28, Enter(TOUCH_MENU | i));
 		}
 		g.PushFont(10);
+		if (confirmNew_) {
+			g.DrawString(LT("セーブを上書きします. もう一度選ぶと開始"), w / 2, h / 2 + menu_.Length * 40, Graphics.HCENTER);
+		}
 		for (int i = 0; i < 2; i++) {
 			long score = i == 0 ? apdat_.sysSave_.lngs[0] : apdat_.GetMoneyHighScore();
 			if (score <= 0) continue;
@@ -89,6 +102,7 @@
 
 	public override void SetTouchValue(int type, int value) {
 		if ((type & TOUCH_MENU) != 0) {
+			if (value != select_) confirmNew_ = false;
 			select_ = value;
 			// This clicks the code Update tests with CheckKeyPulse, so a touch reaches the same
 			// load-or-new branch as a key.
